The cocktail's sprite transitions break when they meet. If a fill stage comes due while the previous cross-fade is still running, the glass flickers. A single-colour glass can also briefly show its old sprite again when a later stage fades in after it has become ready. A fill stage still scheduled can paint over the spoiled sprite or over a decorated one.

Transitions should play one at a time, each starting from what is on screen. Once a cocktail is spoiled or decorated, no earlier fill stage may replace that look. Players read the state from the glass, so it has to be right.

The glass is drawn by two renderers, spriteRenderer and spriteRendererFront, and SetSpriteCrossFaded decides on each call which of them fades out and which takes the new sprite. The decision rests on one question: is the back renderer's object active? That answers correctly only when no fade is running and nobody else has touched the active flags. During a fade both objects are active, so the answer is always the back one, whatever the player is seeing.

The fade takes 0.3 seconds, while the distance between the two fill stages is animStageDuration, a serialized field that defaults to 0. Nothing ties the two together. Any value below 300 lets the second stage start inside the first fade. At exactly 300 the two are so close that frame timing probably decides, because the loop ends only on the frame after alpha passes 1.

Take animStageDuration 200 with the back renderer visible at the start. At 200 the first stage fades from back to front. At 400 that fade is about two thirds through, so the front renderer has an alpha of roughly 0.74. The back object is still active, so the second call picks the same pair, swaps fillStage2 onto the half-visible front renderer and starts a second coroutine from alpha 0. Both coroutines now write the same two colours every frame.

Around 500 the first coroutine finishes, sets the front alpha to 1 and deactivates the back object. The second is then only a third of the way through and pulls the front alpha down to about 0.26 with nothing behind it. The glass nearly vanishes and then fades back in. That is the flicker, and it follows directly from two coroutines sharing state that neither owns.

The second fault is in StartAnim, which activates spriteRenderer unconditionally. For the types that begin filling there, that is needed. Single-colour glasses have already started filling by then, as the comment beside it says. Suppose animStageDuration is 1000 and StartAnim runs at 1500. The first stage finished at about 1300 and left the front renderer visible and the back one inactive at alpha 0. StartAnim switches the back one on again, so at 2000 the next fade treats it as the current picture. Its old sprite jumps back to nearly full alpha, while the front renderer drops from stage one to a nearly transparent stage two.

The third fault is that the fill stages are scheduled and forgotten. Animate drops what CustomInvoke.Invoke returns, so nothing can call them off. If the ready and spoil durations are short compared with the fill, a stage can land after ToSpoiledState has shown the spoiled sprite and paint a fresh drink over it. SetSprite has the same exposure: a decorated sprite set between the stages goes to the back renderer, and the second stage then puts fillStage2 on that very renderer.

I want the component to remember what is on screen instead of inferring it. A shownRenderer field holds the renderer that is visible or fading in, and leavingRenderer holds the one fading out while a fade runs. Before any fade has happened shownRenderer is null, and I keep the present rule for that moment, back if active and otherwise front, so the first transition chooses the same pair as it does today.

When a fade is already running, the new sprite waits in a queue, and the coroutine starts the next one when it finishes. The alternative is to cut the running fade short whenever a new sprite arrives. That is simpler, but with an animStageDuration of 0 both stages arrive almost together and the first would never be seen. Raising the delay to at least the fade length would also avoid the overlap, but it would silently change a value set in the inspector and do nothing for spoiling or decorating. With 200, the second stage now waits from 400 until about 500, fades from front to back, and is done by about 800.

Spoiling and decorating are different, because there the queue is exactly what must not be honoured. For them a StopFilling method stops the scheduled stages, empties the queue and settles any running fade at its end values. The handles come from CustomInvoke.Invoke, which probably starts its coroutine on the component passed in. The class already stores such a handle for the spoil call as a Coroutine, so keeping two more in a list fits the way it works.

In ToSpoiledState the settling matters for another reason. The materialControler.UpdateData call comes right after the sprite change and probably reads the renderers. If the spoiled sprite were merely queued behind a fill fade, it would not be assigned yet at that point. With the running fade finished first, fadeRoutine is null, so the spoiled sprite is placed on its renderer immediately and its own fade begins in the same call, just as it does now.

SetSprite then writes to shownRenderer, falling back to spriteRenderer when no fade has started yet. DecorGameButton passes in the product's sprite together with the decoration type, and that call keeps its signature. The sprite still appears at once, without a fade. The visible difference for that caller is that decorating during a fill ends the fill, and the sprite goes to the renderer the player actually sees. The lookup in decoVisualization is untouched, including the exception when no entry matches.

StartAnim activates the back renderer only while shownRenderer is null. For a glass that has not faded yet this is the same activation as before. For one that is mid-fade from the back renderer, the object is active anyway. Only the harmful case changes, where the back renderer has already been faded out. A decoration applied before a GreenLime or RedIce fill has begun is still replaced when that fill starts, since StartAnim schedules the stages afterwards; that is a separate question about whether such a glass should be decorated at all, and I leave it alone.

The end of a fade moves into FinishFade, shared by the coroutine and StopFilling, so a natural finish and a forced one leave identical state: the shown renderer at alpha 1, the leaving one at alpha 0 and inactive, and no handle left. The handle must be cleared before the next queued sprite is started, otherwise that sprite would only be queued again and never shown. The reverse hazard, the coroutine finishing before its handle is stored, cannot arise, because alpha starts at 0 and the loop always yields at least once.

A test in play mode should pin four things. With a stage distance of 200, fillStage1 and then fillStage2 should each reach full alpha, and only one renderer should be active at the end. A single-colour glass that becomes ready between its stages should keep the front renderer visible and the back one inactive until the second stage. Spoiling with a stage still pending should end on the spoiled sprite however long one waits. Decorating in the middle of a fade should leave the decorated sprite on the active renderer at alpha 1, with no later change.

@@ -115,6 +115,22 @@
     bool pressed;
     float interval = 0.4f;
 
+    /// <summary>
+    /// Handles of the scheduled fill stages, kept so that spoiling or decorating can cancel them.
+    /// </summary>
+    private readonly List<Coroutine> fillRoutines = new List<Coroutine>();
+    /// <summary>
+    /// Sprites that came due while a fade was running; they are shown in order after it.
+    /// </summary>
+    private readonly Queue<Sprite> pendingSprites = new Queue<Sprite>();
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// The renderer that is visible or fading in. Null until the first fade starts.
+    /// </summary>
+    private SpriteRenderer shownRenderer;
+    // Set only while a fade is running.
+    private SpriteRenderer leavingRenderer;
+
     void Awake()
     {
         this.blocked = true;
@@ -189,6 +205,8 @@
         }
 
         this.CurrentState = UnfinishedCoctailData.State.Spoiled;
+        // No fill stage may replace the spoiled sprite, and its fade has to start right away.
+        this.StopFilling();
         this.fillingShaker.SetActive(true);
         this.mixingShaker.SetActive(false);
         // The FirstOrDefault result is used directly, so unfinishedCoctailsData needs an entry for
@@ -286,7 +304,10 @@
             return;
         }
 
-        this.spriteRenderer.sprite = sprite;
+        // The decorated sprite ends any fill and goes to the renderer that is on screen.
+        this.StopFilling();
+        SpriteRenderer visibleRenderer = this.shownRenderer != null ? this.shownRenderer : this.spriteRenderer;
+        visibleRenderer.sprite = sprite;
         // First throws if no entry matches, so decoVisualization needs an entry for every
         // decoration type passed in.
         DecoVisualizationData decoData = this.decoVisualization.First(x => x.TypeOfDeco == type);
@@ -303,25 +324,59 @@
     }
 
     /// <summary>
-    /// With animStageDuration 300, the two fill sprites fade in at 300 and at 600.
+    /// With animStageDuration 300, the two fill sprites are due at 300 and at 600. A stage that
+    /// comes due during a running fade starts right after it.
     /// </summary>
     private void Animate()
     {
-        CustomInvoke.Invoke(this, () => SetSpriteCrossFaded(this.fillStage1), this.animStageDuration);
-        CustomInvoke.Invoke(this, () => SetSpriteCrossFaded(this.fillStage2), this.animStageDuration * 2);
+        this.fillRoutines.Add(CustomInvoke.Invoke(this, () => SetSpriteCrossFaded(this.fillStage1), this.animStageDuration));
+        this.fillRoutines.Add(CustomInvoke.Invoke(this, () => SetSpriteCrossFaded(this.fillStage2), this.animStageDuration * 2));
+    }
+
+    /// <summary>
+    /// Cancels the fill stages that are still to come and settles a running fade at its end.
+    /// </summary>
+    private void StopFilling()
+    {
+        foreach (Coroutine fillRoutine in this.fillRoutines)
+        {
+            this.StopCoroutine(fillRoutine);
+        }
+
+        this.fillRoutines.Clear();
+        this.pendingSprites.Clear();
+
+        if (this.fadeRoutine != null)
+        {
+            this.StopCoroutine(this.fadeRoutine);
+            this.FinishFade();
+        }
     }
 
     private void SetSpriteCrossFaded(Sprite sprite)
     {
-        // Whichever renderer is current (the back one if active, otherwise the front one) fades
-        // out while the other takes the new sprite and fades in. The two renderers therefore
-        // alternate on each call.
-        SpriteRenderer sr1 = this.spriteRenderer.gameObject.activeSelf ? this.spriteRenderer : this.spriteRendererFront;
+        // Only one fade runs at a time; the running one starts the next when it is done.
+        if (this.fadeRoutine != null)
+        {
+            this.pendingSprites.Enqueue(sprite);
+            return;
+        }
+
+        // The shown renderer fades out while the other takes the new sprite and fades in, so the
+        // two alternate on each fade. Before the first fade the back one counts as shown if it is
+        // active, otherwise the front one.
+        SpriteRenderer sr1 = this.shownRenderer;
+        if (sr1 == null)
+        {
+            sr1 = this.spriteRenderer.gameObject.activeSelf ? this.spriteRenderer : this.spriteRendererFront;
+        }
         SpriteRenderer sr2 = sr1 == this.spriteRenderer ? this.spriteRendererFront : this.spriteRenderer;
 
         sr2.sprite = sprite;
 
-        StartCoroutine(this.SpriteCrossFadeCoroutine(sr1, sr2, 0.3f));
+        this.leavingRenderer = sr1;
+        this.shownRenderer = sr2;
+        this.fadeRoutine = StartCoroutine(this.SpriteCrossFadeCoroutine(sr1, sr2, 0.3f));
     }
 
     IEnumerator SpriteCrossFadeCoroutine(SpriteRenderer sr1, SpriteRenderer sr2, float time = 1f)
@@ -351,15 +406,30 @@
             yield return null;
         }
 
-        // The final values are forced because the last step can overshoot 1. Deactivating sr1
-        // makes sr2 the renderer picked as current on the next call.
-        color1.a = 0f;
-        color2.a = 1f;
-
-        sr1.color = color1;
-        sr2.color = color2;
-
-        sr1.gameObject.SetActive(false);
+        this.FinishFade();
+
+        if (this.pendingSprites.Count > 0)
+        {
+            this.SetSpriteCrossFaded(this.pendingSprites.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Forces the final values of a fade, whether it ran to its end or was stopped on the way.
+    /// </summary>
+    private void FinishFade()
+    {
+        Color leavingColor = this.leavingRenderer.color;
+        Color shownColor = this.shownRenderer.color;
+        leavingColor.a = 0f;
+        shownColor.a = 1f;
+
+        this.leavingRenderer.color = leavingColor;
+        this.shownRenderer.color = shownColor;
+
+        this.leavingRenderer.gameObject.SetActive(false);
+        this.leavingRenderer = null;
+        this.fadeRoutine = null;
     }
 
     void OnDestroy()
@@ -377,7 +447,11 @@
             return;
         }
 
-        this.spriteRenderer.gameObject.SetActive(true);
+        // Once a fade has started, the fades alone decide which renderer is active.
+        if (this.shownRenderer == null)
+        {
+            this.spriteRenderer.gameObject.SetActive(true);
+        }
 
         // Only GreenLime and RedIce get the fill animation here; single-color glasses already
         // start it in Awake.
